With cyclic rotation switched off, the Z rotation animation always stops after a single full turn. Nothing in the dialog changes that, so anyone who wants two or three turns has to run an endless cycle and stop it by hand, and the length is then guesswork.

Let the user choose in the dialog how many whole turns a non-cyclic rotation makes. The choice should only be open for input when cyclic rotation is off, and should be remembered in the options like the other values. Unusable input keeps the previous number. One turn stays the default, and cyclic rotation is unaffected.

The limit sits in the last line of Rotate. Each call adds the size of Step to m_rotation, and the method returns Cyclic || m_rotation < 360. With Cyclic on, the answer is always true. With Cyclic off, the animation ends as soon as the count reaches 360, and that number is a literal. So there are two choices today, one turn or no end at all, and nothing in between.

The count itself is already right for a longer run. It gathers the absolute distance turned and never wraps, so it passes 360 and keeps rising if the caller continues. Only the comparison has to change. I put a whole number, Turns, on the options object next to Cyclic, and compare the count with 360 times that number. I don't need a second counter or any detection of passing the start angle, which would be harder to get right with a step that does not divide 360.

Take Step 10 with Cyclic off. Under the present line, the 35th call brings the count to 350 and returns true, and the 36th brings it to 360 and returns false. With Turns at 1 the new line gives exactly the same. With Turns at 3 the limit is 1080, so the 36th call returns true and the 108th is the one that returns false.

A step that does not divide evenly behaves as it does now, only later. With Step 7, the present test stops on the 52nd call at 364. With Turns at 2 the limit is 720, the 102nd call stands at 714 and continues, and the 103rd reaches 721 and stops. The overshoot is always less than one step, however many turns are asked for, so I see no reason to trim the last step. Steps such as 0.1 are not exact in a float, so the final call can land one off, and that drift can grow over a longer run. I accept that, since the count already works this way.

The default matters because the 3D view builds its options object with no arguments and then relies on what Rotate returns. Turns starts at 1, so that caller keeps today's single turn whenever Cyclic is off. The view also calls Reset on the object, probably before a run, and this stays just as necessary: a count left over from an earlier run would eat into the chosen number of turns. Reset needs no change for this, because the limit is computed afresh on each call.

I considered a stop angle in degrees instead of turns. It would allow half turns, but it makes the user work out 1080 for the common case, and it sits badly beside a check box about rotating in a cycle. A whole number of turns matches how the present limit reads and always ends the animation near where it began. An int also parses without fractions or special floating values to worry about.

In the dialog I follow the existing pattern of a label and a text box, placed under the center point group, where they fit above the Set button without moving anything. The constructor shows the stored number. The box accepts three characters of typing, which tops out at 999 turns and keeps the running count in a range where ordinary steps still register in a float. The product uses 360f, so a very large number assigned from code cannot overflow an int and turn the limit negative.

The number means nothing while Cyclic is on, so the box should be disabled then, just as the file name controls follow the to-file box. It starts disabled because the check box starts checked, and a CheckedChanged handler on chkCyclic flips it. Loading options with Cyclic off changes the check box in the constructor, which fires that handler, so the box opens in the right state with no extra code. Loading options with Cyclic on raises no event and needs none.

On OK I parse the box with int.TryParse and store the result only when it is above zero. An empty box, "abc", "0", "-2" or "1.5" all leave the previous number alone and raise no message. Zero has to be refused because the limit would be 0 and the very first call would already return false. I store the number even while Cyclic is on, so it is still there when the user later switches cycling off.

Tests can work on the options object without a form: defaults with Cyclic off and Step 10 return false first on call 36, Turns 3 on call 108, and Step -10 gives the same counts. With Cyclic on, Turns must never end the run. For the dialog, it is worth checking that the box follows chkCyclic both on opening and on a click, that "3" reaches the options after OK, and that "0" leaves the earlier number in place.

@@ -33,6 +33,11 @@
         public float Z;
         public bool Reverse;
         public bool Cyclic = true;
+        /// <summary>
+        /// Full turns before Rotate returns false; it has no effect while Cyclic is on. Must be
+        /// above zero, or the first call already ends the animation.
+        /// </summary>
+        public int Turns = 1;
         // animate file properies
         public bool ToFile = false;
         public string FileName = "";
@@ -59,9 +64,10 @@
             // Counts the distance turned apart from Angle, so the stop test does not depend on the
             // start angle or direction.
             m_rotation += Math.Abs(Step);
-            // With Cyclic off, a Step of 10 gives 36 calls; the 36th brings the count to 360 and
-            // returns false.
-            return (Cyclic || m_rotation < 360);
+            // With Cyclic off and Turns at 1, a Step of 10 gives 36 calls; the 36th brings the
+            // count to 360 and returns false. The float factor keeps a large Turns from
+            // overflowing an int.
+            return (Cyclic || m_rotation < 360f * Turns);
         }
     }
 
@@ -95,6 +101,8 @@
         private Label label2;
         private TextBox text_xaxis;
         private Label label1x;
+        private Label label3;
+        private TextBox text_turns;
 
         public frmAnimateRotationZ(AnimateRotationZOptions options)
         {
@@ -110,7 +118,9 @@
             // Shown and parsed back in the current culture, so the two match.
             text_step.Text = m_Options.Step.ToString();
             chkReverse.Checked = m_Options.Reverse;
+            // Setting this to false fires chkCyclic_CheckedChanged, which opens the turns box.
             chkCyclic.Checked = m_Options.Cyclic;
+            text_turns.Text = m_Options.Turns.ToString();
             // Setting this to true fires chkToFile_CheckedChanged, so the file controls open to
             // match the loaded option.
             chkToFile.Checked = m_Options.ToFile;
@@ -154,6 +164,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.text_xaxis = new System.Windows.Forms.TextBox();
             this.label1x = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.text_turns = new System.Windows.Forms.TextBox();
             this.grpSetupPoint.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -170,6 +182,7 @@
             this.chkCyclic.Tag = "";
             this.chkCyclic.Text = "Rotate in a cycle";
             this.chkCyclic.UseVisualStyleBackColor = true;
+            this.chkCyclic.CheckedChanged += new System.EventHandler(this.chkCyclic_CheckedChanged);
             // 
             // chkToFile
             // 
@@ -365,11 +378,34 @@
             this.label1x.TabIndex = 2;
             this.label1x.Text = "X - Axis";
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(250, 119);
+            this.label3.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(117, 20);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Turns before stop";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // text_turns
+            // 
+            this.text_turns.Enabled = false;
+            this.text_turns.Location = new System.Drawing.Point(370, 119);
+            this.text_turns.Margin = new System.Windows.Forms.Padding(2);
+            this.text_turns.MaxLength = 3;
+            this.text_turns.Name = "text_turns";
+            this.text_turns.Size = new System.Drawing.Size(61, 20);
+            this.text_turns.TabIndex = 8;
+            this.text_turns.Text = "1";
+            // 
             // frmAnimateRotationZ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(447, 213);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.text_turns);
             this.Controls.Add(this.grpSetupPoint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -422,10 +458,22 @@
             }
             m_Options.Reverse = chkReverse.Checked;
             m_Options.Cyclic = chkCyclic.Checked;
+            // Anything but a whole number above zero keeps the previous Turns. Saved even when
+            // Cyclic is on, so the number returns when cycling is switched off.
+            if (int.TryParse(text_turns.Text, out int turns) && (turns > 0))
+            {
+                m_Options.Turns = turns;
+            }
             // animate file properties
             m_Options.ToFile = chkToFile.Checked;
             // Saved even when ToFile is off, so the name returns the next time the dialog opens.
             m_Options.FileName = txtFileOut.Text;
+        }
+
+        private void chkCyclic_CheckedChanged(object _sender, EventArgs _e)
+        {
+            // A cyclic rotation never stops by itself, so the number of turns does not apply.
+            text_turns.Enabled = !chkCyclic.Checked;
         }
 
         private void chkToFile_CheckedChanged(object _sender, EventArgs _e)
